The laser line probe conversions only go one way for the probe model. A driver model can be turned into the screens' probe type, but code that holds a probe type cannot get back to the driver model without keeping its own list of pairs. Please make this conversion work in both directions, with the two directions unable to drift apart. Where a probe type stands for no single model, the caller must be able to tell, not receive a guess. Existing results for every model stay the same. The description of how V7 models are treated is also wrong and should be corrected.

ConvertFromVelnonorLlpModelToProbeType is a switch over twelve driver models, V1 to V5, the three V6 variants and the four V7 ones. Each returns its own ProbeType, and the default branch returns ProbeType.LaserLineV6. That is the only place where the pairs are written down, and a switch can only be read from model to type. Anyone starting from a ProbeType has nothing to ask.

This stands out next to the scan settings. The method just above turns the screens' LlpScanRates back into the driver's VelnonorScanRate, and LlpManager relies on that direction for algorithm, density and rate alike. The model is the odd one out. The likely outcome is a second hand-written list in some view model, which would be forgotten the next time a model is introduced.

The scan settings get their return path from a plain cast, but that does not carry over here. The model switch names every pair explicitly, and the default branch folds anything else into LaserLineV6, so nothing suggests that the numeric values of the two enums line up. A cast could compile and still hand back the wrong probe.

A second switch with the cases turned round would work and would look like the first. I decide against it because it repeats all twelve pairs, and nothing would make the compiler complain if one switch gained a case and the other did not. Instead I move the pairs into one private dictionary keyed by model and let both directions read it. The forward direction becomes a lookup with LaserLineV6 as the fallback, and the reverse direction searches the same entries by value. A separate reverse dictionary would be quicker, but for twelve entries a search is cheap and there is no second structure to keep in step.

The case that needs care is LaserLineV6 itself. No listed model maps to it; it is only what an unlisted model becomes. Going back from it, there is no honest answer: V6_SD, V6_DS and V6_COLOR each have their own type, and picking one would claim a piece of hardware that nobody identified. So the reverse conversion returns a nullable model, and null means that the type stands for no single model. The same answer covers any ProbeType that is not a laser line at all, which the enum probably also contains. Throwing would be harsher than needed, because LaserLineV6 is a value that our own forward conversion produces.

Some examples make this concrete. For V6_DS the present switch returns LaserLineV6DS, and the lookup returns the same; asking for LaserLineV6DS in the other direction then yields V6_DS, which is impossible today. For a model value outside the twelve, the switch falls to its default and returns LaserLineV6. The lookup misses and returns LaserLineV6 as well, and converting that back gives null, not some V6 variant.

The summary on the forward method also needs mending. It says that V7 models count as the latest known kind of their family, yet V7R, V7P, V7S and V7E each have a case returning their own type. Only models without a case are folded together, and they all go to LaserLineV6. Since the new reverse direction depends on precisely this distinction, leaving the sentence as it is would mislead whoever reads the two methods together. I reword it to state the fallback and nothing more.

For existing callers nothing moves. LlpManager's ProbeType property calls the forward method with the probe's model and uses the result directly, so the name, the parameter and the non-nullable return type all stay. The dictionary cannot fail on a duplicate key while it is being built, because the keys are the same constants that the switch accepts as distinct case labels. The values are twelve different type names, so a search by value should meet at most one entry; two enum names sharing one number would break that, which is unlikely but simple to check in the ProbeType declaration.

A test should pin the twelve pairs explicitly in the forward direction, since moving them is where a slip could happen, and then check that each type leads back to the model it came from. Two further cases matter: a model value cast from a number outside the enum must still give LaserLineV6, and LaserLineV6 must give null on the way back. If ProbeType has a member for a touch probe, that belongs in the null case too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using GarroDex.Interfaces;
 using GarroDex.Presentation.Interfaces;
@@ -19,6 +21,25 @@
 
         private const int PreviewImageWidth = 640;
         private const int PreviewImageHeight = 480;
+
+        /// <summary>
+        /// The one list of model and probe type pairs; both directions of the conversion read it.
+        /// </summary>
+        private static readonly Dictionary<VelnonorLaserLineProbeModel, ProbeType> ProbeTypesByModel = new Dictionary<VelnonorLaserLineProbeModel, ProbeType>
+        {
+            { VelnonorLaserLineProbeModel.V1, ProbeType.LaserLineV1 },
+            { VelnonorLaserLineProbeModel.V2, ProbeType.LaserLineV2 },
+            { VelnonorLaserLineProbeModel.V3, ProbeType.LaserLineV3 },
+            { VelnonorLaserLineProbeModel.V4, ProbeType.LaserLineV4 },
+            { VelnonorLaserLineProbeModel.V5, ProbeType.LaserLineV5 },
+            { VelnonorLaserLineProbeModel.V6_SD, ProbeType.LaserLineV6SD },
+            { VelnonorLaserLineProbeModel.V6_DS, ProbeType.LaserLineV6DS },
+            { VelnonorLaserLineProbeModel.V6_COLOR, ProbeType.LaserLineV6Color },
+            { VelnonorLaserLineProbeModel.V7R, ProbeType.LaserLineV7R },
+            { VelnonorLaserLineProbeModel.V7P, ProbeType.LaserLineV7P },
+            { VelnonorLaserLineProbeModel.V7S, ProbeType.LaserLineV7S },
+            { VelnonorLaserLineProbeModel.V7E, ProbeType.LaserLineV7E }
+        };
 
         public static int PreviewImageWidthForCogCount(ProbeType probeType) => PreviewImageWidth;
 
@@ -44,40 +65,22 @@
         public static VelnonorScanRate ConvertFromLlpScanRatesToVelnonorLlpScanRate(LlpScanRates rate) => (VelnonorScanRate)(int)rate;
 
         /// <summary>
-        /// The screens' probe type of a laser line probe model; V7 models and unknown ones count as
-        /// the latest known kind of their family.
+        /// The screens' probe type of a laser line probe model; models that are not listed count as
+        /// <see cref="ProbeType.LaserLineV6"/>.
         /// </summary>
         public static ProbeType ConvertFromVelnonorLlpModelToProbeType(VelnonorLaserLineProbeModel model)
         {
-            switch (model)
-            {
-                case VelnonorLaserLineProbeModel.V1:
-                    return ProbeType.LaserLineV1;
-                case VelnonorLaserLineProbeModel.V2:
-                    return ProbeType.LaserLineV2;
-                case VelnonorLaserLineProbeModel.V3:
-                    return ProbeType.LaserLineV3;
-                case VelnonorLaserLineProbeModel.V4:
-                    return ProbeType.LaserLineV4;
-                case VelnonorLaserLineProbeModel.V5:
-                    return ProbeType.LaserLineV5;
-                case VelnonorLaserLineProbeModel.V6_SD:
-                    return ProbeType.LaserLineV6SD;
-                case VelnonorLaserLineProbeModel.V6_DS:
-                    return ProbeType.LaserLineV6DS;
-                case VelnonorLaserLineProbeModel.V6_COLOR:
-                    return ProbeType.LaserLineV6Color;
-                case VelnonorLaserLineProbeModel.V7R:
-                    return ProbeType.LaserLineV7R;
-                case VelnonorLaserLineProbeModel.V7P:
-                    return ProbeType.LaserLineV7P;
-                case VelnonorLaserLineProbeModel.V7S:
-                    return ProbeType.LaserLineV7S;
-                case VelnonorLaserLineProbeModel.V7E:
-                    return ProbeType.LaserLineV7E;
-                default:
-                    return ProbeType.LaserLineV6;
-            }
+            ProbeType probeType;
+            return ProbeTypesByModel.TryGetValue(model, out probeType) ? probeType : ProbeType.LaserLineV6;
         }
+
+        /// <summary>
+        /// The laser line probe model of a screens' probe type, or null when the type stands for no
+        /// single model, as <see cref="ProbeType.LaserLineV6"/> does.
+        /// </summary>
+        public static VelnonorLaserLineProbeModel? ConvertFromProbeTypeToVelnonorLlpModel(ProbeType probeType) => ProbeTypesByModel
+            .Where(pair => pair.Value == probeType)
+            .Select(pair => (VelnonorLaserLineProbeModel?)pair.Key)
+            .FirstOrDefault();
     }
 }
